The ripple in MaterialButton tracks on each ellipse whether its grow animation has finished, but that state never leads to anything: the fade it guards cannot be reached. Drop this dead bookkeeping so the ripple code is easier to follow, with the ripple looking exactly as before.

Each press creates an Ellipse, sets its Tag to false, and subscribes to the Completed event of the grow storyboard just before Begin(this). The handler, EllipseAnimationIn_Completed, reads Tag: if it is true it calls RemoveEllipseAnimation, otherwise it sets Tag to true. Since the ellipse is new and its storyboard is begun once, the handler finds false on its only run. The branch that would fade the ellipse needs a second completion, which nothing here produces. A reader is left thinking that growth ending can remove a ripple, when it cannot.

I remove the whole loop: the initial Tag, the subscription and the handler. The other way would be to make the flag mean something, for instance by fading the ellipse as soon as it has grown. That would change what the user sees while the button is held down, so it is not a simplification. Keeping the subscription with an empty or trimmed handler would only preserve the misleading hint. The handler's storyboard parameter is unused as well, and it goes with the method.

Take one press held until growth ends. At present Tag goes from false to true, RemoveEllipseAnimation is not called, and the ellipse stays in the canvas. Afterwards nothing runs at completion and the ellipse stays just the same. With two presses there are two ellipses, each with its own flag, so the second completion finds false too and still fades nothing. Removal at the end of a fade remains the job of EllipseAnimationOut_Completed, which I leave alone.

The one outward trace is that Tag on a ripple ellipse is now null instead of a bool, which only code digging into the template's canvas could notice. The handler is private, and the other material controls only borrow this class's dependency properties through AddOwner, so they are unaffected. A test should pin down that an ellipse is still in the canvas after its growth completes with the button held.

@@ -232,10 +232,8 @@
 			if (_ellipseCanvas == null)
 				return;
 
-			// Tag starts false and is set to true when the grow storyboard completes.
 			var ellipse = new Ellipse();
 			ellipse.Fill = InkEffectBrush;
-			ellipse.Tag = false;
 
 			_ellipseCanvas.Children.Add(ellipse);
 
@@ -287,13 +285,6 @@
 			Storyboard.SetTargetProperty(animationTop, new PropertyPath(Canvas.TopProperty));
 			storyboard.Children.Add(animationTop);
 
-			// The lambda captures this storyboard and this ellipse, so the completion handler
-			// knows which ripple finished.
-			storyboard.Completed += new EventHandler((s, e) =>
-			{
-				EllipseAnimationIn_Completed(storyboard, ellipse);
-			});
-
 			storyboard.Begin(this);
 		}
 
@@ -321,18 +312,6 @@
 		}
 
 		/// <summary>
-		/// On the first completion, Tag goes from false to true; if Tag is already true, the
-		/// ellipse is faded out here.
-		/// </summary>
-		private void EllipseAnimationIn_Completed(Storyboard storyboard, Ellipse ellipse)
-		{
-			if ((bool)ellipse.Tag)
-				RemoveEllipseAnimation(ellipse);
-			else
-				ellipse.Tag = true;
-		}
-
-		/// <summary>
 		/// Drops the faded ellipse so the canvas does not keep one child per press.
 		/// </summary>
 		private void EllipseAnimationOut_Completed(Storyboard storyboard, Ellipse ellipse)
